The recipient setting takes several addresses separated by semicolons, but its handling is too literal. A list that ends in a semicolon, or has two in a row, makes the whole send fail with a format error, although every address in it is good. A semicolon inside a quoted display name is silently turned into a comma, so the recipient's name comes out changed.

Blank entries should be ignored and quoted names left as written. Lists separated by semicolons or commas must keep working, and a list with no address in it must still be refused.

Send builds the MailMessage from sett.ToAddress.Replace(';', ','). That call knows nothing about the structure of the text: every semicolon becomes a comma, wherever it stands, and whatever lies between two separators is handed on, even when it is nothing. MailMessage does want commas, so the simple case works, and the trouble is confined to lists that are slightly untidy or that carry display names.

The first fault is the blank entry. If one and two stand for plain addresses, the setting one;two; becomes one,two, with a comma at the end. The address parser in System.Net.Mail expects an address next to that comma, finds none and throws a FormatException. Nobody gets the message, although both addresses are fine. A doubled semicolon, one;;two, becomes one,,two and fails in the same way. A trailing separator is an easy thing to leave in a hand-typed setting, so I want it to be harmless.

The second fault is quieter. With "Alerts; North" <one>, the replacement reaches inside the quotes, and the parser receives "Alerts, North" <one>. That is a valid recipient, so the mail goes out, but the name in the header is not the one that was configured. Nothing signals it, which makes it the kind of mistake that stays unnoticed.

Splitting on the semicolon with StringSplitOptions.RemoveEmptyEntries is the obvious shortcut. It cures the blank entries only, and it would cut the quoted name in two, which turns a changed name into a broken address. Trimming separators off the end would miss the doubled one in the middle. Both faults come from not knowing where an entry really ends, so a short scan that tracks whether it is inside quotes deals with both at once. I put it in a private method, JoinRecipients, next to Send.

The scan accepts both separators outside quotes, because a comma-separated setting passes straight through today and has to go on working. Inside quotes it skips the character after a backslash, so that an escaped quote in a name does not end the quoted part early. Each piece is trimmed and kept only if something remains, and the pieces are joined with commas again. Under the new code one;two; yields one,two, and one;;two yields the same. "Alerts; North" <one> comes through unchanged as a single entry, while one;two and one,two both give one,two.

I considered adding each address to mailMsg.To separately and leaving the constructor without a recipient. That changes when and how an empty setting is rejected, since the complaint would then come from client.Send instead. Returning one string and still passing it to the same MailMessage constructor keeps an empty ToAddress failing there with an ArgumentException, as now. It also leaves the validation of each address where it already is, in the library.

There is one small shift in the error a caller sees. A setting of only separators or blanks, such as a lone semicolon, ends in a FormatException today; it now reduces to an empty string and is refused by the constructor with an ArgumentException. I think that is the more honest answer, since there is no recipient at all, but any caller that catches only FormatException would notice. A null ToAddress still fails with a NullReferenceException, now on reading its length rather than on calling Replace. I leave that alone, because it is a separate question.

An unclosed quote needs a thought too. The scan then treats the rest of the text as quoted and does not split it, so the malformed text goes on to the parser, which should still reject it. I prefer that to guessing where the quote was meant to close. Commas inside quoted names are safe as well, because the scan does not treat them as separators and the entry is rejoined as it stood.

The description of Send and the comment above the constructor call need to state the new rule, and the ToAddress property deserves a line of its own, since that is where someone filling in the settings looks. Tests should pin down a trailing separator, a doubled one, mixed semicolons and commas, a quoted name holding a semicolon, a quoted name holding an escaped quote followed by a semicolon, and a list of separators only. JoinRecipients is private, so they probably have to go through Send with a pickup directory or a local test server, and check the recipients of the resulting message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -5,13 +6,14 @@
 {
     /// <summary>
     /// Sends one HTML message to the SMTP server and port of the settings, logged in with the
-    /// user name and password, over TLS (STARTTLS) when UseSSL is set.
+    /// user name and password, over TLS (STARTTLS) when UseSSL is set. Every recipient named in
+    /// ToAddress gets the same message.
     /// </summary>
     public static void Send(EmailSettings sett, string msg, string subj)
     {
         // When no sender address is set, the login user name doubles as the From address.
-        // Recipients may be separated by ';' as CDO took them.
-        using (MailMessage mailMsg = new MailMessage(string.IsNullOrEmpty(sett.FromAddress) ? sett.UserName : sett.FromAddress, sett.ToAddress.Replace(';', ','), subj, msg))
+        // Recipients may be separated by ';' as CDO took them, MailMessage itself only takes ','.
+        using (MailMessage mailMsg = new MailMessage(string.IsNullOrEmpty(sett.FromAddress) ? sett.UserName : sett.FromAddress, JoinRecipients(sett.ToAddress), subj, msg))
         using (SmtpClient client = new SmtpClient(sett.MailServer, sett.PortNo))
         {
             mailMsg.IsBodyHtml = true;
@@ -19,6 +21,45 @@
             client.EnableSsl = sett.UseSSL;
             client.Send(mailMsg);
         }
+    }
+
+    /// <summary>
+    /// Turns a recipient list separated by ';' or ',' into one separated by ',' only. Blank
+    /// entries are dropped, and separators inside a quoted display name are left alone.
+    /// </summary>
+    private static string JoinRecipients(string toAddress)
+    {
+        List<string> recipients = new List<string>();
+        bool quoted = false;
+        int start = 0;
+
+        for (int i = 0; i < toAddress.Length; i++)
+        {
+            char c = toAddress[i];
+            if (quoted && c == '\\')
+            {
+                i++; // the escaped character, maybe a quote, is part of the name
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && (c == ';' || c == ','))
+            {
+                AddRecipient(recipients, toAddress.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        AddRecipient(recipients, toAddress.Substring(start));
+        return string.Join(",", recipients.ToArray());
+    }
+
+    private static void AddRecipient(List<string> recipients, string entry)
+    {
+        string recipient = entry.Trim();
+        if (recipient.Length > 0)
+            recipients.Add(recipient);
     }
 }
 
@@ -29,6 +70,9 @@
     public string Password { get; set; }
     public int PortNo { get; set; }
     public string FromAddress { get; set; }
+    /// <summary>
+    /// One or more recipients, separated by ';' or ','. Blank entries are ignored.
+    /// </summary>
     public string ToAddress { get; set; }
     public bool UseSSL { get; set; }
 
